The declarations in this COM collection interface say the same thing several times. Each property states its dispatch id on both the property and its getter, so the two can drift apart. Every member repeats the same implementation attribute, attribute order varies, and some members run together without a gap. Please state each fact once, in one consistent layout. Names, signatures, dispatch ids, member order and marshaling must stay exactly as they are, so existing calls keep working. It is acceptable that reflection on a getter no longer finds a dispatch id or runtime implementation flags there.

The interface is pure declaration, so its only complexity is in its attributes, and that is where the noise sits. The five properties, parent, isEmpty, isLive, count and the indexer, each carry a DispId on the property and the same DispId again on the getter. On top of that, all twelve members repeat MethodImpl with InternalCall and MethodCodeType.Runtime. A reader who wants to know that isEmpty is a bool with id 10002 has to get through six lines below the first DispId to learn nothing more.

The duplicated ids are the part that can actually go wrong. Nothing in the language ties the number on a property to the number on its getter. If someone corrects isEmpty to another id and overlooks the accessor, the file compiles and holds two contradictory answers. With the id written once, that mistake has nowhere to live. I keep it on the property, because that is the member a caller names and because methods such as remove and removeAll already carry theirs at the same level.

The MethodImpl attribute is redundant for a different reason. An interface member has no body, so there is no implementation to describe. What makes the runtime build an interop call is the ComImport marking on the interface type together with its Guid. Interfaces declared by hand for COM are routinely written without any implementation attribute, and they dispatch to the native object in the same way. I therefore drop it from all twelve members instead of leaving it on a few, since a partial removal would suggest a distinction that does not exist.

I consider keeping the attribute and merely shortening it, for example by moving its arguments into constants. That still leaves one line per member that says nothing about the member, and C# offers no way to alias an attribute together with its arguments. Pulling the shared members up into the base interface would be a bigger saving on paper, but it would change the slot layout this interface declares, and the comment on the hidden placeholders warns about precisely that. Removing repeated metadata is the simplification that does not touch the binary contract.

Order is the constraint I watch most closely. Early-bound calls go through vtable slots, and the slots follow declaration order. The members stay in the sequence parent, isEmpty, isLive, remove, removeAll, count, GetEnumerator, the two placeholders, add, the indexer and getItemIfExists. Rearranging attributes above a single member has no influence on its slot, so moving DispId above a return marshaling line is harmless, while moving a member would not be. Both placeholders stay, including their ids 398 and 399 and their FHidden flag.

Marshaling attributes are not redundant and all of them survive. The parent getter needs its IDispatch return marshaling, because a plain object would otherwise follow the default rule for a return value. The indexer getter keeps its Interface marshaling, as do add and getItemIfExists. The VARIANT parameters keep Struct and their In markers. GetEnumerator keeps the custom marshaler string character for character, since foreach relies on that conversion.

Take a native collection holding three items. Under the present lines, reading count calls the slot declared for it and gives 3, and reading isEmpty gives false. Under the new lines both properties occupy the same slots with the same int and bool types, so the results are again 3 and false. The same reasoning covers a lookup: passing an index or an id to the indexer still boxes it as an object, sends it as a VARIANT and receives an interface pointer typed as rxBackstageComboBox.

Reflection is where a difference can be observed. Today, asking the isEmpty property for its DispIdAttribute gives 10002, and asking the get_isEmpty method also gives 10002. Afterwards the property still answers 10002 and the getter answers with nothing. Likewise, the implementation flags of remove report InternalCall and Runtime now, and will report ordinary managed IL. Code that inspects those details is probably rare for an interop interface, but the difference is real, which is why the request accepts it openly.

Late binding deserves its own thought, because there the ids matter. When a script or a dynamic call reaches the native object, the native side resolves names and ids from its own type information, so the attributes here are not consulted. When managed code implements the interface and exposes it to COM, the runtime takes a property's id from the property, which is where it remains. DispId 0 on the indexer still marks the default member, and DispId -4 still marks the enumerator.

Once the noise is gone, every getter fits on the line of its property, so I write all five that way, including the two that need return marshaling. The indexer line becomes fairly long, yet a uniform shape is easier to scan than one exception. I also settle on one attribute order, DispId first, then naming or visibility, then return marshaling, and separate neighbouring members with a blank line where they currently run together. At the moment the parent getter puts DispId first and the isEmpty getter puts it second, for no reason.

The convention needs to be written down, or the next person to add a member will copy a fuller style from elsewhere and bring the repetition back. The summary on the interface is the natural spot, so I extend it with the rule about ids, the attribute order and the reason no implementation attribute appears. The existing member comments remain true and need no rewording. IndexerName comes from the same namespace as MethodImpl, so the import for that namespace still has a use.

A test can pin the contract without a native object. It should reflect over the interface, check that the methods appear in the expected metadata order, and compare each property and method id with a fixed table, such as 10003 for isLive, 5 for count and 2 for getItemIfExists. It should also check the return marshaling on the getters of parent and the indexer. A smoke check against the real component, enumerating a small collection and reading count, is still worth doing, because only that exercises the actual slots.

@@ -14,6 +14,10 @@
     /// <summary>
     /// TypeLibType 4176 combines FDispatchable, FDual and FHidden without FNonExtensible. The
     /// interface is hidden, and its IDispatch side is not declared closed to further members.
+    /// Every DispId is written once, on the member itself: a property carries it and its getter
+    /// does not. Attributes keep one order: DispId, then naming or visibility, then the marshaling
+    /// of the return value. ComImport on the interface is what routes calls to the native object,
+    /// so no member needs an implementation attribute of its own.
     /// </summary>
     [TypeLibType(4176)]
     [Guid("4E6AE67C-353E-4F0D-A41A-5D6CF10330EC")]
@@ -25,98 +29,70 @@
         /// dynamic call.
         /// </summary>
         [DispId(10000)]
-        object parent
-        {
-            [DispId(10000)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [return: MarshalAs(UnmanagedType.IDispatch)]
-            get;
-        }
+        object parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         [DispId(10002)]
-        bool isEmpty
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [DispId(10002)]
-            get;
-        }
+        bool isEmpty { get; }
 
         [DispId(10003)]
-        bool isLive
-        {
-            [DispId(10003)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        bool isLive { get; }
 
         /// <summary>
         /// Both an item reference and an index travel in one VARIANT parameter, because the value
         /// is marshaled as UnmanagedType.Struct.
         /// </summary>
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void remove([In] [MarshalAs(UnmanagedType.Struct)] object vItemOrIndex);
+
         [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void removeAll();
+
         [DispId(5)]
-        int count
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [DispId(5)]
-            get;
-        }
+        int count { get; }
 
         /// <summary>
         /// DispId -4 marks the standard enumerator member. EnumeratorToEnumVariantMarshaler turns
         /// the native IEnumVARIANT into the IEnumerator that foreach consumes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
+
         /// <summary>
         /// Hidden slots stay in declaration order. Removing or moving one would shift the vtable
         /// positions of add, the indexer and getItemIfExists.
         /// </summary>
         [DispId(398)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _base_placeholder1();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+
         [DispId(399)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _base_placeholder2();
+
         /// <summary>
         /// Vtable position comes from declaration order and not from DispId 1. The DispId matters
         /// only for IDispatch calls.
         /// </summary>
+        [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         rxBackstageComboBox add([In] [MarshalAs(UnmanagedType.Interface)] rxBackstageComboBox newItem);
+
         /// <summary>
         /// DispId 0 is DISPID_VALUE, which makes this the default member for late-bound callers.
         /// IndexerName gives the generated property the name item.
         /// </summary>
+        [DispId(0)]
         [IndexerName("item")]
-        [DispId(0)]
-        rxBackstageComboBox this[[In] [MarshalAs(UnmanagedType.Struct)] object vIndexOrId]
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(0)]
-            get;
-        }
+        rxBackstageComboBox this[[In] [MarshalAs(UnmanagedType.Struct)] object vIndexOrId] { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// It accepts the same VARIANT index-or-id key as the indexer and returns the match as an
         /// interface pointer.
         /// </summary>
+        [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         rxBackstageComboBox getItemIfExists([In] [MarshalAs(UnmanagedType.Struct)] object vIndexOrId);
     }
 }
